The service context list that the adapter hands to the login prompt is kept as a "most recently used" list, but it does not behave like one. Every read sorts it alphabetically, so the context used last is not offered first. A context that has been used before is never moved up. Nothing is ever removed, so the list and its stored file only grow. The list should be ordered by last successful login, most recent first. It should also be bounded: by default it keeps a sensible number of entries and drops the oldest. Callers should be able to change that limit through a public `ServiceContextMruSize` setting on the adapter.

The adapter remembers service context IDs between sessions. `LoadServiceContextMru` reads them from a per-user file into `_serviceContextMru` when the adapter is built. `SaveServiceContextMru` runs after a successful login inside `RequestLogin`. `GetLoginDetails` passes the `ServiceContextMru` array to whoever handles `RequestLoginDetails`, so the prompt can offer earlier choices.

Despite the name, nothing in this code tracks recency. The `ServiceContextMru` getter calls `_serviceContextMru.Sort()` on every read, so the prompt always gets alphabetical order. `SaveServiceContextMru` returns straight away when the ID is already in the list, so reusing a context changes nothing. A new ID is appended with `Add` and the whole list is written out. The list has no upper bound, so every context ever used stays in it and in the file.

There is a side effect as well. The getter sorts the stored list in place, so the order written to disk depends on whether the prompt was shown before the save. In the prompted path, `GetLoginDetails` reads the property first. The file then holds the old IDs sorted, with the newest appended at the end. That order carries no useful meaning.

I want the in-memory list to be the single source of order, with the most recent ID first. The getter then only copies it and no longer sorts. After a successful login, the chosen ID moves to position zero, whether it is new or already known. After that the list is cut down to a capacity. The default capacity is a private constant of 10. A public `ServiceContextMruSize` property lets a host lower or raise it. The prompt handler probably treats the first entry as the natural default, so recency order makes the common case of logging into the same context a single step.

One alternative is to keep the sorted display and add only a cap. That fails, because the cap has to decide which entries to drop, and without recency it would drop by alphabet. Another alternative is a timestamp per entry. That would change the stored format, which is one string per line, and that format should stay as it is. Meaning can come from line order alone. The first line is the most recent, and the file is still written through the same `FileUtils.StoreUserData` call with the same list type and the same type-name key.

Loading becomes slightly more careful. Instead of wrapping `FileUtils.LoadUserData` directly in a new list, I copy entries one at a time. I skip empty strings and duplicates, then trim to the capacity. The old code could never add an empty ID, because the save path rejects it. A file edited by hand or written by an older build could still contain one, and with a bounded list a blank entry would waste a slot.

The save path keeps its existing guards. It still skips when `_loggedIn` is false or `_user.ServiceContextId` is empty, so a failed login never promotes anything. The comment in `RequestLogin`, which says the context is remembered only after a successful login, stays true. I extend it to say the context moves to the front. After the guards, I take `IndexOf` of the ID. If the index is zero, the ID is already the most recent and the file is not rewritten, which keeps the existing "write only when something changes" behaviour. Otherwise I remove the ID if present, insert it at the front, trim the list and store it.

Trimming lives in one small private helper. It removes the range beyond `_serviceContextMruSize` when the count exceeds it. Load, save and the property setter all call it. The helper checks `_serviceContextMru` for null, so it stays safe in all three places, including a setter call on a partly built object. The setter rejects values below 1 with an `ArgumentOutOfRangeException`. A capacity of zero would make the save path insert and then immediately drop the entry, which is pointless. Lowering the capacity trims the list in memory at once. The file catches up the next time a login saves.

Existing files need care. As noted above, an older file usually holds the sorted IDs with the latest new one at the end. Under the new reading that last line counts as the least recent. If such a file has more than 10 entries, that ID is the first one dropped on load. Old files carry no real recency information, so I accept this. The first successful login puts the real current context at the front, and from then on the order is correct. A file with 10 or fewer entries loses nothing.

An example with a capacity of 2 and a stored file holding "B-2" then "A-1". Today the prompt receives "A-1", "B-2" because of the sort. After a login with "A-1" nothing is written, because the ID is known. Under the new lines the prompt receives "B-2", "A-1" in file order. After a login with "A-1" the list becomes "A-1", "B-2" and is written back.

A second example starts from the same two IDs and logs in with a new "C-3". Today the result is "A-1", "B-2", "C-3": all three are kept, and the file grows. Under the new lines "C-3" is inserted at the front and the list is trimmed to two. The result is "C-3", "B-2" from the "B-2", "A-1" start. If the user had just logged in with "A-1", the result would be "C-3", "A-1". The oldest entry is dropped and the file is rewritten.

Callers that construct the adapter with only a connection string, as the example program does, still compile. They get the default capacity without any change. The property is additive and no existing public member changes its signature. The prompt callback still receives a fresh string array each time, so a handler cannot change the stored list through it. The only difference it sees is the order and, in time, the length.

I also update the comment in `GetLoginDetails` and the summary on `ServiceContextMru`. The old summary says the list is sorted in place on each read, which will no longer be true. I document the new property so that the limit and its lower bound are clear to hosts.

Tests should pin down several things. A known ID moves to the front and causes a write only when it was not already first. A new ID goes to the front and pushes out the last entry when the list is at capacity. Loading removes blanks and duplicates and trims to the capacity. Setting `ServiceContextMruSize` to 0 throws, and setting it below the current count shortens the list handed to the prompt. A failed login must leave both the order and the file untouched.

@@ -19,6 +19,7 @@
     public class InpsVisionAdapter : IClinicalSystemAdapter, IAppointmentAdapter, IClinicalSystemAdapter2, IAppointmentAdapter2
     {
         private const string ServiceContextMruFileName = "serviceContextMru.txt";
+        private const int DefaultServiceContextMruSize = 10;
         private IMigGatewayService _migGatewayService;
         private MigGateway _migGateway;
         private InpsSession _session;
@@ -27,11 +28,31 @@
         private bool _loggedIn = false;
         private IUser _user;
         private List<string> _serviceContextMru;
+        private int _serviceContextMruSize = DefaultServiceContextMruSize;
 
         public IInpsConverter Converter { get; set; }
 
         /// <summary>
-        /// Sorts the stored list in place on each read and hands out a copy.
+        /// The most service context IDs remembered between logins. When the limit is passed the
+        /// least recently used IDs are dropped. Lowering it trims the list at once, and the stored
+        /// file follows at the next successful login. Must be at least 1.
+        /// </summary>
+        public int ServiceContextMruSize
+        {
+            get { return _serviceContextMruSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one service context must be remembered");
+                }
+                _serviceContextMruSize = value;
+                TrimServiceContextMru();
+            }
+        }
+
+        /// <summary>
+        /// Hands out a copy of the stored list, most recently used first.
         /// </summary>
         private string[] ServiceContextMru
         {
@@ -41,7 +62,6 @@
                 {
                     return new string[0];
                 }
-                _serviceContextMru.Sort();
                 return _serviceContextMru.ToArray();
             }
         }
@@ -151,7 +171,8 @@
                 {
                     GetLoginDetails(message);
                     InitialiseGateway();
-                    // The service context is remembered only after a successful login.
+                    // The service context is remembered, and moved to the front of the list, only
+                    // after a successful login.
                     SaveServiceContextMru();
                 }
                 catch (GatewayResponseException e)
@@ -181,6 +202,7 @@
             {
                 return;
             }
+            // The remembered service contexts are offered most recently used first.
             var credentials = RequestLoginDetails(message, "Service context", ServiceContextMru);
             _user.UserName = credentials.UserName;
             _user.Password = credentials.Password;
@@ -392,16 +414,26 @@
         }
 
         /// <summary>
-        /// The list is stored per user under this adapter's type name.
+        /// The list is stored per user under this adapter's type name, most recently used first.
+        /// Empty and repeated entries are skipped, and the list is cut to ServiceContextMruSize.
         /// </summary>
         private void LoadServiceContextMru()
         {
-            _serviceContextMru = new List<string>(FileUtils.LoadUserData(ServiceContextMruFileName, GetType().Name));
-        }
-
-        /// <summary>
-        /// Skipped when logged out, when the ID is empty or when it is already known. The file is
-        /// rewritten only when a new ID is added.
+            _serviceContextMru = new List<string>();
+            foreach (string serviceContextId in FileUtils.LoadUserData(ServiceContextMruFileName, GetType().Name))
+            {
+                if (!string.IsNullOrEmpty(serviceContextId) && !_serviceContextMru.Contains(serviceContextId))
+                {
+                    _serviceContextMru.Add(serviceContextId);
+                }
+            }
+            TrimServiceContextMru();
+        }
+
+        /// <summary>
+        /// Skipped when logged out, when the ID is empty or when it is already the most recent.
+        /// Otherwise the ID is moved or added to the front, the oldest IDs beyond
+        /// ServiceContextMruSize are dropped and the file is rewritten.
         /// </summary>
         private void SaveServiceContextMru()
         {
@@ -409,12 +441,29 @@
             {
                 return;
             }
-            if (_serviceContextMru.Contains(_user.ServiceContextId))
+            int index = _serviceContextMru.IndexOf(_user.ServiceContextId);
+            if (index == 0)
             {
                 return;
             }
-            _serviceContextMru.Add(_user.ServiceContextId);
+            if (index > 0)
+            {
+                _serviceContextMru.RemoveAt(index);
+            }
+            _serviceContextMru.Insert(0, _user.ServiceContextId);
+            TrimServiceContextMru();
             FileUtils.StoreUserData(ServiceContextMruFileName, _serviceContextMru, GetType().Name);
+        }
+
+        /// <summary>
+        /// Drops the least recently used IDs beyond ServiceContextMruSize.
+        /// </summary>
+        private void TrimServiceContextMru()
+        {
+            if (_serviceContextMru != null && _serviceContextMru.Count > _serviceContextMruSize)
+            {
+                _serviceContextMru.RemoveRange(_serviceContextMruSize, _serviceContextMru.Count - _serviceContextMruSize);
+            }
         }
 
         public string GetMetadata(NameValueCollection headers)
